The archive pagination checks say too little about when a page offers a previous or next page. At the page cap only the page numbers are checked. Cover first, middle and last pages, exactly full archives and the cap, so broken navigation links get noticed.

The check for a huge archive calls Calculate with int.MaxValue for both arguments and compares only CurrentPage and TotalPages with 100. The negative page check just above it reads CurrentPage alone. Neither looks at HasPreviousPage or HasNextPage, yet those two flags probably decide which links a visitor gets. The cap is where they can most easily go wrong: a calculator that compared the current page with the uncapped total would offer page 101, which the cap rules out, and the present comparison of (100, 100) would still pass.

I widen the capped comparison to all four values, so the expected result becomes (100, 100, true, false). The same faulty calculator would then give true in the last position and fail. The comment above it gets the extra rule, since the assertion now states more than where the numbers stop.

For ordinary pages I prefer a theory to more statements in the existing fact. The cases differ only in their numbers and flags, and a failing row then names its own inputs, in the same way the slug cases are laid out. With 12 items per page, 25 items make 3 pages: page 1 expects only a next page, page 2 expects both neighbours, and page 3 expects only a previous one. Each row also expects the requested page back unchanged, because every row asks for a page that exists.

Exactly full archives deserve their own rows, because rounding up is easy to get wrong by one. 24 items must give 2 pages, with no next page on the second, and 12 items must give a single page with no neighbours. A calculation that always added one page after dividing would report 3 and 2 there, while still giving the right 3 for 25 items. The calculator itself needs no change as far as I can infer; the rows only state what its page counts imply, and running them still has to confirm that.

@@ -26,6 +26,22 @@
     public void Slugs_keep_letters_and_digits_and_join_words_with_single_hyphens(string input, string expected)
         => Assert.Equal(expected, Slug.Generate(input));
 
+    /// <summary>
+    /// The first page has no previous page and the last has no next; a page between them has both.
+    /// An archive that fills its last page exactly gets no extra empty page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 25, 3, false, true)]
+    [InlineData(2, 25, 3, true, true)]
+    [InlineData(3, 25, 3, true, false)]
+    [InlineData(2, 24, 2, true, false)]
+    [InlineData(1, 12, 1, false, false)]
+    public void Archive_pages_offer_only_the_neighbours_that_exist(int page, int items, int totalPages, bool hasPrevious, bool hasNext)
+    {
+        var result = new PostArchivePaginationCalculator(12, 100).Calculate(page, items);
+        Assert.Equal((page, totalPages, hasPrevious, hasNext), (result.CurrentPage, result.TotalPages, result.HasPreviousPage, result.HasNextPage));
+    }
+
     [Fact]
     public void Archive_pages_are_clamped_to_the_cap_and_an_empty_archive_shows_its_one_page()
     {
@@ -41,9 +57,9 @@
         // A negative page is raised to 1.
         Assert.Equal(1, calculator.Calculate(-4, 25).CurrentPage);
         // int.MaxValue items would need far more pages; both the total and the current page stop
-        // at the cap of 100.
+        // at the cap of 100, and the capped page offers no next page.
         var capped = calculator.Calculate(int.MaxValue, int.MaxValue);
-        Assert.Equal((100, 100), (capped.CurrentPage, capped.TotalPages));
+        Assert.Equal((100, 100, true, false), (capped.CurrentPage, capped.TotalPages, capped.HasPreviousPage, capped.HasNextPage));
     }
 
     [Fact]
